The two ways of raising the jungle fence, the normal shield launch and the Halloween event launch, each repeat the same start-up sequence: reset the phase state, look up the references, record the duration and launch time, show the fence, move it up and arm the lowering. Any future tweak to how the fence goes up has to be made twice and can drift. Both launches should share one raise sequence, with no change in behaviour.

Today `LaunchFenceShield` and `LaunchEventFenceShield` each run the same steps. They call `Initialize()`, fetch `refs` from "InactiveReferences", assign `duration`, stamp `launchStamp = Time.time`, activate `refs.fence`, call `StartMoveUp()` on its `FenceMoveUpDown`, and set `deactive = true`. The only real differences are where the duration comes from and what surrounds the raise. The normal launch takes `cData.GetTimeForFence()` and may apply the rumble speed boost. The event launch sets `cTable.jungleFence` first and reads `gEconomy.upgradesKarma[key].value1`. `Tick` then relies on `deactive`, `launchStamp` and `duration` being set together, so keeping that trio in two copies is the fragile part.

I am pulling the shared sequence into one private static helper that takes the duration as its only argument and also sets `deactive`. Each launch keeps only what is specific to it. An alternative would be to have the event launch call `LaunchFenceShield` and then overwrite `duration`. That would wrongly run the quest check and could apply the speed boost, which the event path's own comment says it never does. Merging the multiply and divide rumble blocks is a separate concern, and I leave it alone.

Two ordering details change slightly. First, `deactive = true` now happens inside the helper, so it comes before the rumble block in the normal launch instead of after it. `Tick` only reads `deactive` on later frames, so this makes no difference. Second, the duration expression is now evaluated before `Initialize()` and the reference lookup. `cData.GetTimeForFence()` is probably a plain read. For the event path it means a missing `upgradesKarma` key throws before the phase state is reset, which leaves a running fence's state untouched instead of half-reset. That is, if anything, safer. `value1` is assigned to the float `duration` today, so passing it as a float argument converts the same way.

Take the normal launch as an example, with the fence time at, say, 10 and the quest card revealed. Today the fence goes up, the speeds are tripled, and `deactive` becomes true, so after 10 seconds `Tick` lowers the fence and undoes the boost. With the helper, the fence goes up, `deactive` is already true, and then the speeds are tripled, so after 10 seconds the result is identical. The event call `LaunchEventFenceShield(3)` still sets `jungleFence`, uses key "<fence>_3", and raises the fence with no boost in both versions.

A test should check both launches. Each should leave `deactive` true, `launchStamp` equal to the launch time, `duration` equal to its own source, and `stopIt` cleared. That last point matters because a relaunch during the lowering phase must still cancel the pending hide, as the existing comment promises. The test should also check that only the normal launch changes `gSimulation.dozerSpeed`.

@@ -48,12 +48,7 @@
     public static void LaunchFenceShield () {
         // Clears stopIt, so a relaunch during the 5-second lowering phase cancels the pending
         // hide.
-        Initialize();
-        refs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
-        duration = cData.GetTimeForFence();
-        launchStamp = Time.time;
-        refs.fence.SetActive(true);
-        refs.fence.GetComponent<FenceMoveUpDown>().StartMoveUp();
+        RaiseFence(cData.GetTimeForFence());
         if (cQuestData.IsQuestCardRevealed(
                 (int)cQuestData.Quest.jungleRevolution)) {
             Debug.Log("Hello World");
@@ -69,8 +64,6 @@
             NGUITools.SetActive(refs.dozerGlow1, true);
             NGUITools.SetActive(refs.dozerGlow2, true);
         }
-
-        deactive = true;
     }
 
     /// <summary>
@@ -79,11 +72,19 @@
     /// </summary>
     public static void LaunchEventFenceShield (int level) {
         cTable.jungleFence = true;
+        string key = ((int)gConstants.Weapons.fence).ToString()
+                        + "_" + level.ToString();
+        RaiseFence(gEconomy.upgradesKarma[key].value1);
+    }
+
+    /// <summary>
+    /// Shared raise for both launches: resets the phase state, shows the fence, starts it moving up
+    /// and arms the lowering after fenceDuration seconds.
+    /// </summary>
+    static void RaiseFence (float fenceDuration) {
         Initialize();
         refs = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
-        string key = ((int)gConstants.Weapons.fence).ToString()
-                        + "_" + level.ToString();
-        duration = gEconomy.upgradesKarma[key].value1;
+        duration = fenceDuration;
         launchStamp = Time.time;
         refs.fence.SetActive(true);
         refs.fence.GetComponent<FenceMoveUpDown>().StartMoveUp();
